ISerializer is the only contract this library offers, and it bundles three jobs: reading serialized data, writing it and deep copying objects. Code that only loads a file must therefore ask for something that can also overwrite one, and a stand-in for such code must implement every member. We want consumers to be able to depend on reading, writing or copying alone, with each operation belonging to exactly one of these. ISerializer must remain the full contract, so existing serializers and callers keep compiling unmodified. Reflection that expects the methods directly on ISerializer may notice the difference.

ISerializer currently opens with the stream-based Serialize, moves on to the Deserialize methods, and further down mixes in ExportTo, DeepCopy and ImportFrom. These are three separate capabilities in one flat list. The interleaving shows it too: ImportFrom, the file-based way of reading, sits at the very end after the copy methods, far from the Deserialize members it belongs with.

The cost falls on consumers. A component that only calls ImportFrom has to take an ISerializer, and its signature then says it might also call ExportTo on any path. Nothing in the type tells a reader otherwise. Anyone writing a small fake for such a component has to supply Serialize, ExportTo and both DeepCopy overloads as well, even though none of them can matter to the code under test.

I want three role contracts, with ISerializer as their combination: IObjectReader for Deserialize and ImportFrom, IObjectWriter for Serialize and ExportTo, and IObjectCopier for the two DeepCopy overloads. ISerializer then inherits all three and declares nothing of its own. Signatures, constraints and parameter names move across as they stand, since named arguments and generic calls rest on them.

I considered leaving ISerializer as it is and adding narrow interfaces beside it that repeat the same signatures. That would give every operation two declarations that can drift apart, and existing serializers would not satisfy the narrow contracts until each one listed them. If ISerializer both inherited the roles and kept its own copies, the copies would hide the inherited members and draw compiler warnings. Moving the members leaves one declaration each, and anything that is an ISerializer gains the narrow roles at once.

Where the lines fall matters for overloads. Serialize exists for a stream and for a byte array, Deserialize has several forms, and DeepCopy has a generic and an object version. I keep each of those groups whole inside a single role, so overload resolution through a narrow reference has the same candidates as through the full contract. That is why the stream-based Serialize has to move down next to the byte array one, and ImportFrom up behind the byte array Deserialize.

For implementers this should be invisible. SerializerBase is an abstract class that implements ISerializer through public members, and public members satisfy inherited interface members just as they satisfy direct ones. The binary, contract and XAML interfaces extend ISerializer, so they pick up all three roles without being touched. The one form that would stop compiling is an explicit implementation written as ISerializer.ExportTo, because that member would now belong to the writer role; it still has to be checked that no serializer does this.

Take a variable of type ISerializer and the call ImportFrom<Settings>("settings.xml"). It binds to the member on ISerializer today and to the one inherited from IObjectReader afterwards, with the same argument and the same result type. Now take a method that should only save. Today its parameter has to be ISerializer, and a stray ImportFrom call inside it compiles. With an IObjectWriter parameter, ExportTo(obj, path) still compiles, the stray ImportFrom is a compile error, and a caller holding an ISerializer can pass it as is.

One difference is observable. typeof(ISerializer).GetMethod("ImportFrom") returns a method today; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. Code that builds proxies or inspects the contract this way would have to look at the inherited interfaces too. Assemblies compiled against the present shape should also be rebuilt together with this one rather than mixed with it. I accept both, since ordinary source-level use is unaffected.

No runtime behaviour lives in these declarations, so tests should pin down the shape. One should assert that each role is assignable from ISerializer. Another should take a concrete serializer, write an object through an IObjectWriter reference, read it back through an IObjectReader reference, and compare the two. A third could call both DeepCopy overloads through IObjectCopier. Together these would catch a member landing in the wrong role or a role dropping out of the combined contract. The summary on ISerializer also needs to change, so that it says the type combines the roles.

@@ -4,19 +4,10 @@
 namespace Talsara.Serialization.Base
 {
     /// <summary>
-    /// Contract for all serializer.
+    /// Contract for reading objects from serialized data.
     /// </summary>
-    public interface ISerializer
+    public interface IObjectReader
     {
-        /// <summary>
-        /// Serializes the specified object into the given stream.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="stream">The stream.</param>
-        /// <param name="dataObject">The data object.</param>
-        /// <returns></returns>
-        void Serialize<T>(Stream stream, T dataObject) where T : class;
-
         /// <summary>
         /// Deserializes the given stream into an object of the given type.
         /// </summary>
@@ -42,6 +33,28 @@
         T Deserialize<T>(byte[] serial) where T : class;
 
         /// <summary>
+        /// Imports an object from serialized file
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path">The path.</param>
+        T ImportFrom<T>(string path) where T : class;
+    }
+
+    /// <summary>
+    /// Contract for writing objects as serialized data.
+    /// </summary>
+    public interface IObjectWriter
+    {
+        /// <summary>
+        /// Serializes the specified object into the given stream.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="stream">The stream.</param>
+        /// <param name="dataObject">The data object.</param>
+        /// <returns></returns>
+        void Serialize<T>(Stream stream, T dataObject) where T : class;
+
+        /// <summary>
         /// Serializes the given object into a byte array.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -56,7 +69,13 @@
         /// <param name="obj">The object.</param>
         /// <param name="path">The path.</param>
         void ExportTo<T>(T obj, string path) where T : class;
+    }
 
+    /// <summary>
+    /// Contract for deep copying objects.
+    /// </summary>
+    public interface IObjectCopier
+    {
         /// <summary>
         /// Deep copies the given object.
         /// </summary>
@@ -69,12 +88,12 @@
         /// </summary>
         /// <param name="obj">The object.</param>
         object DeepCopy(object obj);
+    }
 
-        /// <summary>
-        /// Imports an object from serialized file
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="path">The path.</param>
-        T ImportFrom<T>(string path) where T : class;
+    /// <summary>
+    /// Contract for all serializers. Combines reading, writing and deep copying.
+    /// </summary>
+    public interface ISerializer : IObjectReader, IObjectWriter, IObjectCopier
+    {
     }
 }
